When the memory set aside for event sound banks fills up, the driver forgets every loaded bank and starts again from the beginning. Sounds still playing can have their data overwritten beneath them, and those from forgotten banks can no longer be stopped or slid. Only the banks whose space is needed should go, least recently used first, and their sounds should be stopped before the memory is reused. A bank whose contents have changed under a known name should play its new contents. A bank too large for the area should be ignored instead of written past its end.

The trouble sits in how PlaySound places a bank in sandbox memory. It keeps a dictionary from bank name to address and a single forward-moving pointer, _nextBank. When the next bank would run past BanksEnd, it clears the dictionary, sets the pointer back to Banks and writes there. Nothing tells the driver that this happened, although a sound started earlier from the start of that region may still be running.

That causes two separate problems. First, PlaySfxBlob receives an address inside the copied bank, so the driver probably keeps reading from there while the sound plays. Writing another bank over it changes what a live sound reads. Second, Target looks addresses up by name, so after the clear it returns null for every older bank. A looping sound from one of them can then not be stopped or slid by name, even when its bytes have not been touched.

A concrete case makes it plain. The region from 0x801A_0000 to 0x801F_F000 holds 389,120 bytes. Say banks A, B and C are 128,000 bytes each and are played in that order, then A is played again, then a 10,000-byte bank D arrives. Only 5,120 bytes remain, so today all three names are forgotten and D lands on the first 10,000 bytes of A, the very bank that was just used. B and C are intact in memory but unreachable by name.

With the new placement the same sequence gives A the newest use, B the oldest and C one in between. D can take the place of A, B or C alone, and B is the stalest, so D goes to Banks + 128,000. The sounds started from B are stopped first. A and C keep their addresses, so a later stop or slide still finds them, and playing them again copies nothing.

I could evict the single oldest bank repeatedly until a hole is large enough, but that can discard banks that are not neighbours and stop their sounds without gaining any usable space. Instead I look at every run of neighbouring banks that would make enough contiguous room, score each run by its most recently used member, and take the lowest score. A hole that needs no eviction scores zero, and uses are counted from one, so free space always wins.

Ties need a rule. If A is older than B, the run A and B together has the same score as B alone, because B is the newest in both. Taking the first match would throw A away for nothing, so the run with fewer banks is preferred on a tie. The scan can stop once a starting address plus the length passes BanksEnd, because the starting addresses only rise from there.

For this I need more per bank than an address: its data, its use counter and the addresses of sounds started from it. A small private class holds them, and _banks becomes a list in address order. A dictionary would be quicker by name, but the run search needs the order, and a region of this size probably holds few banks. _nextBank goes away, since the place now follows from the list. The rounding to a multiple of 4 moves into the bank's End, so a 10-byte bank at Banks still puts its neighbour at Banks + 12.

Stopping uses the call StopSound already makes, StopSfx with the sound's address and zero for the voices. I remember only addresses that were actually played, which avoids guessing how many entries a bank has. Some of those sounds will have ended by themselves, and the driver probably treats a stop for them as harmless, just as it must when StopSound is called late. That is worth a check against the real driver.

The name-only key is a related fault in the same place. If a bank is known under a name and a different one arrives with that name, the old copy stays in memory while the offset is read from the new array. Suppose the entry for id 0 is 0x20 in the old bank and 0x30 in the new one, with the copy at Banks. Today the driver is sent to Banks + 0x30 inside the old data, which may be the middle of something. With the contents compared, the old bank is evicted, its sounds stop, and the new bank is written before 0x30 is used.

Comparing contents is better than comparing references here, because a caller may well read the file afresh each time and would otherwise force a reload on every play. The comparison is linear in the bank's length, at most 389,120 bytes, and returns at once for the same array. The list holds on to the caller's array rather than a copy, so an array altered in place after being played would go unnoticed. I accept that, since the present code does not notice it either.

Target should read the offset from the loaded copy and not from the array passed in. What is sounding under that name came from the loaded copy, so its table gives the right address even if the caller already holds a newer version. For equal contents the result is what it is now. Target also counts as a use. An ambient loop may be started once and then only slid, and without this it would look stale. A stop counts too, which is slightly generous but keeps the rule simple.

A bank longer than the region is the remaining edge. At 400,000 bytes the present code clears everything and writes from Banks anyway, ending 10,880 bytes beyond BanksEnd. No eviction can make that fit, so PlaySound returns without error before touching anything. This also guarantees that the search always finds a place, because a run starting at Banks and covering every bank is large enough.

All of this runs under _audioGate, inside PlaySound's existing try, so an error from a stop during eviction ends up in Failure like any other driver error. The public signatures stay as they are. The field and title controllers create the driver and call Boot and Advance, and the title one also calls PlayResident and Dispose, none of which take part in bank placement.

A test can use a fake sandbox that records memory writes and calls. It should pin the A, B, C, D sequence, with B's started sound stopped before D is written at Banks + 128,000 and a slide on C still reaching its old address. It should also cover the tie, where only one bank is evicted, a changed bank under a known name, an equal bank in a fresh array that causes no second write, and an oversized bank that causes neither a write nor a failure.

@@ -29,7 +29,7 @@
     /// </summary>
     private volatile bool _stopping;
     /// <summary>
-    /// Guards _sandbox, _music, _banks and _nextBank between the worker and the public commands;
+    /// Guards _sandbox, _music, _banks and _bankUses between the worker and the public commands;
     /// the worker holds it for one tick at a time.
     /// </summary>
     private readonly object _audioGate = new();
@@ -50,14 +50,15 @@
     /// </summary>
     private volatile string _failure = "";
     /// <summary>
-    /// Maps a bank name to the sandbox address PlaySound copied it to; the key is the name only, so
-    /// a different bank passed under a cached name reuses the old copy.
-    /// </summary>
-    private readonly Dictionary<string, long> _banks = new();
-    /// <summary>
-    /// Next free address in the Banks to BanksEnd region, kept a multiple of 4.
-    /// </summary>
-    private long _nextBank = Banks;
+    /// The banks PlaySound has copied into the Banks to BanksEnd region, in address order and
+    /// never overlapping. A name occurs at most once.
+    /// </summary>
+    private readonly List<LoadedBank> _banks = new();
+    /// <summary>
+    /// Counts uses of loaded banks; a bank's LastUsed is the count at its latest use, so the
+    /// lowest value marks the bank that has been idle longest.
+    /// </summary>
+    private long _bankUses;
     private static readonly long[] HostRoutines = {
         0x8001_D9DC, 0x8001_E604, 0x8001_E684, 0x8001_E914, 0x8001_EA94, 0x8001_EC24,
         0x8001_EC54, 0x8001_F364, 0x8002_68D4, 0x8002_6914, 0x8002_6924, 0x8002_6A24, 0x8002_6AF8
@@ -84,6 +85,10 @@
     /// </summary>
     private const long SfxData = 0x8005_0478, Staging = 0x8010_0000, Sequence = 0x8016_0000;
     private const long Banks = 0x801A_0000;
+    /// <summary>
+    /// First address past the event banks, which leaves them 0x5F000 (389,120) bytes; PlaySound
+    /// ignores a bank larger than that.
+    /// </summary>
     private const long BanksEnd = 0x801F_F000;
     /// <summary>
     /// PlaySequence rejects data that would reach Banks, which leaves 0x38000 (229,376) bytes.
@@ -312,30 +317,83 @@
         {
             if (!DriverReady || !Solderen.Games.Vagrant.Runtime.FieldContent.HasSound(bank, id))
                 return;
+            // No eviction can make room for a bank larger than the whole region.
+            if (bank.Length > BanksEnd - Banks)
+                return;
             try
             {
-                // A bank is copied once per name; the sound's address is the bank address plus the
-                // 32-bit entry at byte 4 + id * 4.
-                if (!_banks.TryGetValue(name, out long address))
-                {
-                    // When the next bank would pass BanksEnd, every cached address is forgotten
-                    // and allocation restarts at Banks, so Target finds nothing for banks loaded
-                    // before the reset.
-                    if (_nextBank + bank.Length > BanksEnd)
-                    { _banks.Clear(); _nextBank = Banks; }
-                    address = _nextBank;
-                    // Rounds up to a multiple of 4: a 10-byte bank at Banks puts the next one at
-                    // Banks + 12.
-                    _nextBank = _nextBank + bank.Length + 3 & ~3L;
-                    _sandbox!.WriteMemory(address, bank);
-                    _banks[name] = address;
-                }
-                Call(PlaySfxBlob, address + BitConverter.ToInt32(bank, 4 + id * 4),
-                    Voices(group), pan, Math.Clamp(volume, 0, 127));
-            }
-            catch (InvalidDataException exception)
-            { _failure = exception.Message; }
-        }
+                LoadedBank loaded = LoadBank(name, bank);
+                loaded.LastUsed = ++_bankUses;
+                long address = loaded.SoundAddress(id);
+                // Remembered so Evict can stop the sound before its data is overwritten.
+                loaded.Started.Add(address);
+                Call(PlaySfxBlob, address, Voices(group), pan, Math.Clamp(volume, 0, 127));
+            }
+            catch (InvalidDataException exception)
+            { _failure = exception.Message; }
+        }
+    }
+
+    /// <summary>
+    /// Returns the loaded copy of a bank, writing it to the sandbox only when the name is new or
+    /// its contents have changed. The caller has checked that the bank fits the region.
+    /// </summary>
+    private LoadedBank LoadBank(string name, byte[] data)
+    {
+        int index = _banks.FindIndex(entry => entry.Name == name);
+        if (index >= 0)
+        {
+            if (data.AsSpan().SequenceEqual(_banks[index].Data))
+                return _banks[index];
+            Evict(index);
+        }
+        int slot = MakeRoom(data.Length);
+        var loaded = new LoadedBank(name, data, SlotAddress(slot));
+        _sandbox!.WriteMemory(loaded.Address, data);
+        _banks.Insert(slot, loaded);
+        return loaded;
+    }
+
+    /// <summary>
+    /// Finds the run of neighbouring banks whose removal leaves enough room and whose most recent
+    /// use is oldest, evicts it, and returns the list index for the new bank. A gap that is
+    /// already large enough is an empty run and always wins.
+    /// </summary>
+    private int MakeRoom(int length)
+    {
+        int first = 0, count = 0;
+        long oldest = long.MaxValue;
+        for (int start = 0; start <= _banks.Count; start++)
+        {
+            long end = SlotAddress(start) + length;
+            // Later starts lie at higher addresses, so none of them can fit either.
+            if (end > BanksEnd) break;
+            long newest = 0;
+            int next = start;
+            while (next < _banks.Count && end > _banks[next].Address)
+                newest = Math.Max(newest, _banks[next++].LastUsed);
+            // On a tie the shorter run wins, so no bank is dropped needlessly.
+            if (newest < oldest || newest == oldest && next - start < count)
+            { oldest = newest; first = start; count = next - start; }
+        }
+        for (; count > 0; count--)
+            Evict(first);
+        return first;
+    }
+
+    /// <summary>
+    /// Address directly after the bank before the given list index, or Banks for index 0.
+    /// </summary>
+    private long SlotAddress(int slot) => slot == 0 ? Banks : _banks[slot - 1].End;
+
+    /// <summary>
+    /// Stops every sound started from the bank before its memory is given up.
+    /// </summary>
+    private void Evict(int index)
+    {
+        foreach (long sound in _banks[index].Started)
+            Call(StopSfx, sound, 0);
+        _banks.RemoveAt(index);
     }
 
     public void PlayResident(int id, int group, int pan, int volume)
@@ -444,15 +502,18 @@
         }
     }
     /// <summary>
-    /// Null when the sound check fails or the name has no cached address, e.g. a bank never played
-    /// or dropped by a reset.
+    /// Null when the name has no loaded bank, e.g. one never played or evicted since, or when the
+    /// sound check fails. The address comes from the loaded copy, which is what is sounding, and
+    /// the lookup counts as a use so a loop that is only slid does not look idle.
     /// </summary>
     private long? Target(string bankName, byte[]? bank, int id)
     {
         if (bank is null) return id;
-        return Solderen.Games.Vagrant.Runtime.FieldContent.HasSound(bank, id)
-            && _banks.TryGetValue(bankName, out long address)
-                ? address + BitConverter.ToInt32(bank, 4 + id * 4) : null;
+        LoadedBank? loaded = _banks.Find(entry => entry.Name == bankName);
+        if (loaded is null || !Solderen.Games.Vagrant.Runtime.FieldContent.HasSound(loaded.Data, id))
+            return null;
+        loaded.LastUsed = ++_bankUses;
+        return loaded.SoundAddress(id);
     }
     /// <summary>
     /// For group 1, _oneShot cycles 1 to 6, so successive calls return 2, 4, 8, 16, 32, 64, each a
@@ -465,4 +526,29 @@
         _oneShot = _oneShot % 6 + 1;
         return 1L << _oneShot;
     }
+
+    /// <summary>One event bank as it lies in sandbox memory.</summary>
+    private sealed class LoadedBank
+    {
+        public LoadedBank(string name, byte[] data, long address)
+        {
+            Name = name;
+            Data = data;
+            Address = address;
+        }
+        public string Name { get; }
+        public byte[] Data { get; }
+        public long Address { get; }
+        /// <summary>
+        /// Rounded up to a multiple of 4: a 10-byte bank at Banks ends at Banks + 12.
+        /// </summary>
+        public long End => Address + Data.Length + 3 & ~3L;
+        public long LastUsed { get; set; }
+        /// <summary>Addresses of the sounds played from this copy.</summary>
+        public HashSet<long> Started { get; } = new();
+        /// <summary>
+        /// The bank address plus the 32-bit entry at byte 4 + id * 4.
+        /// </summary>
+        public long SoundAddress(int id) => Address + BitConverter.ToInt32(Data, 4 + id * 4);
+    }
 }
